Every rejected gaming config gets one of three vague messages. "Неполные игровые настройки." is used for a missing section, a section that is not an object, a missing key and an extra key alike. "Выберите поддерживаемый режим игровой статистики." does not say which of layout, mode or period is wrong. One combined message covers both nickname and colour.

A user who edits the widget form, or fixes a hand-edited settings file, cannot tell what to correct. Rejections should name the first offending field (for example pubg.period). Where relevant they should also say what is allowed.

The accepted config shape, the order of checks and the exception type must stay exactly as they are.

Today Validate makes three structural checks with the private Exact helper: the root, the faceit section and the pubg section. All three throw the same ArgumentException text, "Неполные игровые настройки.". It then loops over both sections and tests nickname and accent in one combined condition, throwing a single message that describes both rules at once. Last comes one long condition over faceit.layout, pubg.mode and pubg.period, built from inline arrays and All(x => value != x), which throws "Выберите поддерживаемый режим игровой статистики.". Each message says which group of rules failed, but never which field. Exact itself only returns a bool, so it cannot report what was missing or extra.

That matters because these messages reach people. The local web server passes the posted body to Save, which calls Validate. An ArgumentException there is probably turned into the error text the editor shows. Read also runs Validate on the stored file, so a hand-edited gaming.json with a typo fails with the same vague text.

Take a config whose pubg section lacks "period". It fails with "Неполные игровые настройки.", exactly as if the whole pubg section were absent. A faceit layout of "grid" fails with "Выберите поддерживаемый режим игровой статистики.". Nothing says it is the faceit layout, or that only "bar" and "circle" are accepted.

I want the same accepted shape and the same exception type, but each message should name the field that failed. The cleanest way is to split Validate into small checks, each able to name its field. A key check reports missing keys and then extra keys by name. A section check confirms a provider entry is an object and then runs the key check under the section's name. A nickname check and an accent check each take the provider name. A choice check takes the provider, the key and the allowed list, and puts that list into the message.

I keep the first half of each existing message as a prefix: "Неполные игровые настройки", "Выберите поддерживаемый режим игровой статистики", and the "Никнейм"/"Цвет" wording. Anything that shows or loosely matches the old text still reads naturally, and the added detail follows a colon, except for the nickname and colour messages, where the field name comes just before it.

I considered changing Exact to return the names of the offending keys instead of a bool. But Save also uses Exact, for the {config, revision} envelope, and its "Укажите версию игровых настроек." message should stay as it is. So Exact stays, and its doc comment now says that only Save relies on it. The new key check has to accept exactly what Exact accepts.

A JObject cannot hold duplicate property names, so "no key is missing and no key is extra" is the same as "Count equals keys.Length and every key is present". The two tests agree on every input. Missing keys are reported before extra ones. That keeps the message useful when someone renames a key: {faceit, pubg} with "period" renamed to "peroid" reports the missing pubg.period rather than the stray name.

The allowed values move out of the inline arrays into static readonly arrays next to Defaults, together with the key lists for the root and each section. The choice check uses allowed.Contains, which for strings is ordinal equality. That is the same test as the old All(x => (string)value != x), so "Bar" is still rejected just as before. The comment that explained the All trick becomes false once the trick is gone, so a short comment on the arrays replaces it. Static field initialisers run before any Validate call can reach them, so ordering is not a concern.

The order of checks must be preserved, because Read and Save report only the first failure. Today the order is: root shape, faceit shape, pubg shape, then nickname before accent for faceit and then for pubg, then layout, mode and period. The new Validate calls the helpers in exactly that sequence, so a config that breaks two rules is rejected by the same rule as before; only the message is more precise. The type checks stay too. A nickname that is a number, or a null accent, still fails, because each helper tests Type before casting.

Extra keys come from input the user controls, so they should not be echoed without limit. Each reported name is cut at 40 characters, and at most five names are listed before "и др.". The names are wrapped in «» so an empty or odd key stays readable: a stray "" at the root is reported as «». Known fields are named with the plain section.key form, for example pubg.period.

Here are the two examples under the new lines. The pubg section without "period" gives "Неполные игровые настройки: нет поля «pubg.period».". A faceit layout of "grid" gives "Выберите поддерживаемый режим игровой статистики: faceit.layout — bar, circle.". A root of {faceit, pubg, x} gives "Неполные игровые настройки: лишнее поле «x».". A pubg accent of "#12345" gives "Цвет pubg.accent: #RRGGBB.". If a provider entry is a string instead of an object, the message says that field must be an object. If the input is not an object at all, it says an object with faceit and pubg is expected.

Everything after validation is unchanged. The deep clone and the lowercasing of both accents still run, and a valid config returns the same object as before. Save's revision logic, Read's revision checks with their InvalidDataException, and the whole Snapshot path are untouched. The CloudSettingsAdapter pushes cloud values through Save as well. Any cloud value that was accepted is still accepted, and a rejected one now carries a clearer message. The doc comments on Validate, Exact and Read are adjusted so they describe the field-naming messages.

Tests should pin down several things. Every field yields its own path in the message: a missing key, an extra key, a non-object section, a bad nickname, a bad accent and each of the three choice fields. When both a nickname and a layout are wrong, the nickname error wins, as it does today. Seven extra keys list only five names followed by "и др.", and a 100-character extra key is cut to 40 characters plus an ellipsis. Valid configs, including empty nicknames and uppercase accents, still come back with lowercased accents. Save with a bad envelope still throws "Укажите версию игровых настроек.".

@@ -23,40 +23,105 @@
         ["faceit"] = new JObject { ["nickname"] = "", ["layout"] = "bar", ["accent"] = "#ff5500" },
         ["pubg"] = new JObject { ["nickname"] = "", ["mode"] = "squad-fpp", ["period"] = "lifetime", ["accent"] = "#eeb52d" }
     };
+    // Each list is the complete set of keys or values a section accepts; Validate reports anything
+    // outside them by field name, in the order the lists are checked.
+    private static readonly string[] RootKeys = { "faceit", "pubg" };
+    private static readonly string[] FaceitKeys = { "nickname", "layout", "accent" };
+    private static readonly string[] PubgKeys = { "nickname", "mode", "period", "accent" };
+    private static readonly string[] FaceitLayouts = { "bar", "circle" };
+    private static readonly string[] PubgModes = { "solo", "duo", "squad", "solo-fpp", "duo-fpp", "squad-fpp" };
+    private static readonly string[] PubgPeriods = { "lifetime", "season" };
     /// <summary>
     /// True only when the object has exactly these keys, with no missing and no extra ones; for
-    /// example, {faceit, pubg, x} fails for ("faceit", "pubg").
+    /// example, {config, revision, x} fails for ("config", "revision"). Only Save relies on it;
+    /// Validate names the missing or extra key instead.
     /// </summary>
     private static bool Exact(JObject value,params string[] keys)=>value.Count==keys.Length&&keys.All(value.ContainsKey);
     /// <summary>
     /// Returns a deep copy of the input with both accents lowercased, so "#FF5500" is stored as
     /// "#ff5500". The nickname pattern also accepts an empty string, which marks a provider as not
-    /// configured. Any other shape, type or value throws ArgumentException.
+    /// configured. Any other shape, type or value throws ArgumentException whose message names the
+    /// first offending field, such as "pubg.period" or an extra key "faceit.x". Checks run in a
+    /// fixed order: root keys, faceit keys, pubg keys, nickname and accent of each provider, then
+    /// layout, mode and period.
     /// </summary>
     public static JObject Validate(JToken input)
     {
-        if(input is not JObject config||!Exact(config,"faceit","pubg")) throw new ArgumentException("Неполные игровые настройки.");
-        if(config["faceit"] is not JObject faceit||!Exact(faceit,"nickname","layout","accent")) throw new ArgumentException("Неполные игровые настройки.");
-        if(config["pubg"] is not JObject pubg||!Exact(pubg,"nickname","mode","period","accent")) throw new ArgumentException("Неполные игровые настройки.");
-        foreach(var item in new[]{faceit,pubg})
-        {
-            var nick=item["nickname"];var accent=item["accent"];
-            if(nick?.Type!=JTokenType.String||!Regex.IsMatch((string)item["nickname"],@"\A(?:[A-Za-z0-9_-]{1,32})?\z",RegexOptions.CultureInvariant)||accent?.Type!=JTokenType.String||!Regex.IsMatch((string)item["accent"],@"\A#[0-9a-fA-F]{6}\z",RegexOptions.CultureInvariant)) throw new ArgumentException("Никнейм: до 32 латинских букв, цифр, дефис или подчёркивание. Цвет: #RRGGBB.");
-        }
-        var layout=faceit["layout"];
-        // Each list is the complete set of allowed values; All(x => value != x) is true when none
-        // of them matches, which then throws.
-        if(layout?.Type!=JTokenType.String||new[]{"bar","circle"}.All(x=>(string)layout!=x)||pubg["mode"]?.Type!=JTokenType.String||new[]{"solo","duo","squad","solo-fpp","duo-fpp","squad-fpp"}.All(x=>(string)pubg["mode"]!=x)||pubg["period"]?.Type!=JTokenType.String||new[]{"lifetime","season"}.All(x=>(string)pubg["period"]!=x))
-            throw new ArgumentException("Выберите поддерживаемый режим игровой статистики.");
+        if(input is not JObject config) throw new ArgumentException("Неполные игровые настройки: ожидается объект с полями faceit и pubg.");
+        RequireKeys(config,"",RootKeys);
+        var faceit=Section(config,"faceit",FaceitKeys);
+        var pubg=Section(config,"pubg",PubgKeys);
+        foreach(var (provider,item) in new[]{("faceit",faceit),("pubg",pubg)})
+        {
+            RequireNickname(provider,item);
+            RequireAccent(provider,item);
+        }
+        RequireChoice("faceit",faceit,"layout",FaceitLayouts);
+        RequireChoice("pubg",pubg,"mode",PubgModes);
+        RequireChoice("pubg",pubg,"period",PubgPeriods);
         var clone=(JObject)config.DeepClone();
         clone["faceit"]!["accent"]=((string)faceit["accent"]).ToLowerInvariant();
         clone["pubg"]!["accent"]=((string)pubg["accent"]).ToLowerInvariant();
         return clone;
     }
     /// <summary>
+    /// Accepts exactly what Exact accepts, but throws ArgumentException naming the keys. Missing
+    /// keys are reported before extra ones, so a renamed key is reported by its expected name.
+    /// </summary>
+    private static void RequireKeys(JObject value,string section,string[] keys)
+    {
+        var missing=keys.Where(key=>!value.ContainsKey(key)).ToArray();
+        if(missing.Length>0) throw new ArgumentException($"Неполные игровые настройки: нет поля {FieldList(section,missing)}.");
+        var extra=value.Properties().Select(p=>p.Name).Where(name=>!keys.Contains(name)).ToArray();
+        if(extra.Length>0) throw new ArgumentException($"Неполные игровые настройки: лишнее поле {FieldList(section,extra)}.");
+    }
+    /// <summary>
+    /// Returns the named provider section after checking that it is an object with exactly the
+    /// given keys.
+    /// </summary>
+    private static JObject Section(JObject config,string name,string[] keys)
+    {
+        if(config[name] is not JObject section) throw new ArgumentException($"Неполные игровые настройки: поле {name} должно быть объектом.");
+        RequireKeys(section,name,keys);
+        return section;
+    }
+    private static void RequireNickname(string provider,JObject item)
+    {
+        var nick=item["nickname"];
+        if(nick?.Type!=JTokenType.String||!Regex.IsMatch((string)nick,@"\A(?:[A-Za-z0-9_-]{1,32})?\z",RegexOptions.CultureInvariant))
+            throw new ArgumentException($"Никнейм {Field(provider,"nickname")}: до 32 латинских букв, цифр, дефис или подчёркивание.");
+    }
+    private static void RequireAccent(string provider,JObject item)
+    {
+        var accent=item["accent"];
+        if(accent?.Type!=JTokenType.String||!Regex.IsMatch((string)accent,@"\A#[0-9a-fA-F]{6}\z",RegexOptions.CultureInvariant))
+            throw new ArgumentException($"Цвет {Field(provider,"accent")}: #RRGGBB.");
+    }
+    /// <summary>
+    /// The value must be a string equal, case included, to one of the allowed values; the message
+    /// lists them, e.g. "faceit.layout — bar, circle".
+    /// </summary>
+    private static void RequireChoice(string provider,JObject item,string key,string[] allowed)
+    {
+        var value=item[key];
+        if(value?.Type!=JTokenType.String||!allowed.Contains((string)value))
+            throw new ArgumentException($"Выберите поддерживаемый режим игровой статистики: {Field(provider,key)} — {string.Join(", ",allowed)}.");
+    }
+    /// <summary>
+    /// Quotes up to five field paths; longer lists end with "и др.". Keys come from the input, so
+    /// Field cuts each one at 40 characters to keep the message short.
+    /// </summary>
+    private static string FieldList(string section,string[] keys)=>string.Join(", ",keys.Take(5).Select(key=>"«"+Field(section,key)+"»"))+(keys.Length>5?" и др.":"");
+    private static string Field(string section,string key)
+    {
+        var name=key.Length>40?key[..40]+"…":key;
+        return section.Length==0?name:section+"."+name;
+    }
+    /// <summary>
     /// A missing file yields the defaults at revision 0, so the first Save must send revision 0.
     /// The stored config is validated again here, so a file edited by hand with bad values throws
-    /// ArgumentException, while a bad revision throws InvalidDataException.
+    /// ArgumentException naming the first bad field, while a bad revision throws
+    /// InvalidDataException.
     /// </summary>
     public JObject Read()
     {
